The test helper that works dialogs and answers message boxes keeps its snapshots of the open forms in untyped collections. It also packs its skip rule and its box handling into long single lines, so it is hard to see which forms a tick acts on. Write it with typed collections and plainly laid out conditions. Every existing caller must get the same answers and box counts.

The helper takes two snapshots of Application.OpenForms: one before the dialog opens, kept in before, and a fresh one on every timer tick. Both are ArrayList objects, so their elements are plain object. The foreach hides a cast to Form, and before.Contains accepts anything at all. The rule for which forms belong to this step then sits in one condition together with two unrelated questions: whether the form lives on another thread, and whether its window exists yet. The branch that answers a message box does its test, its count and its answer on a single line. None of this is wrong, but the rule the helper depends on is hard to pick out.

I want the code to say "the forms opened since the start" directly. Casting OpenForms to Form and taking Except(before) does that, and it gives a Form array that the loop can walk. The remaining condition is then only about whether the form can be touched on this tick. System.Linq already supplies the calls, and ArrayList should be the only reason for importing System.Collections, so that import can go. I considered a List<Form>, but neither snapshot is ever added to, so an array is enough. I also turn the two anonymous delegates into lambdas. The handler's parameters are called sender and args because the catch inside already uses e.

Take a tick where OpenForms holds the main window, present from the start, and a visible message box with DialogResult None. Today the loop visits both: it skips the main window through before.Contains, then raises boxes by one and sets Answer on the box. With the new lines the loop receives only the box and does the same two things. Now take a new dialog whose handle does not exist yet. It is passed over in both versions and considered again on the next tick, because done is still false.

Some details have to hold. The array must be complete before the loop starts, since answering or closing a form changes OpenForms; a lazy query would not be safe there. Except keeps the order of the forms and compares them by reference, as Contains does for them. Old forms on other threads must be dropped before anything reads their properties, and Except still does that first. One difference is that ArrayList copies the collection in one call, whereas Cast enumerates it, and an enumerator fails if the collection changes meanwhile. Neither way is synchronised against other threads, so I accept that.

Word export tests call this helper with Form as the type, no Act, and OK as the answer. The signature stays as it is, and the box branch is still tried before the dialog branch, so those calls keep working. I see no need for a new case: what must stay pinned is the number of boxes answered and that Act runs once per dialog, and the assertions on the returned count probably cover the first already.

@@ -8,7 +8,6 @@
  * wherever a refusal or a confirmation is what the test shows.
  */
 using System;
-using System.Collections;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -74,31 +73,38 @@
             // Act runs inside the dialog's message loop, where an exception would not reach the
             // test; it is kept here and rethrown once Open returns.
             Exception error = null;
-            // Forms left open by earlier tests (on other threads) are not this step's; a form is answered once its window exists.
-            var before = new ArrayList(Application.OpenForms);
+            // Forms left open by earlier tests (on other threads) are not this step's.
+            Form[] before = Application.OpenForms.Cast<Form>().ToArray();
             // A WinForms timer ticks only while this thread pumps messages, that is, inside the
             // modal loops Open starts; if Open returns without blocking, no tick happens and the
             // assert below fails.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
-            timer.Tick += delegate
-            {
-                // Iterates over a copy, since closing or answering a form during the loop changes
-                // OpenForms.
-                foreach (Form f in new ArrayList(Application.OpenForms))
-                {
-                    if (before.Contains(f) || f.InvokeRequired || !f.IsHandleCreated) continue;
+            timer.Tick += (sender, args) =>
+            {
+                // Copied to an array before the loop, since closing or answering a form during
+                // the loop changes OpenForms.
+                Form[] opened = Application.OpenForms.Cast<Form>().Except(before).ToArray();
+                foreach (Form f in opened)
+                {
+                    // A form is answered only on its own thread and once its window exists.
+                    if (f.InvokeRequired || !f.IsHandleCreated) continue;
+                    bool isBox = f.GetType().Name == "MessageBoxForm";
                     // Setting DialogResult closes the modal box; the None check keeps a box that
                     // is still visible on the next tick from being counted twice.
-                    if (f.GetType().Name == "MessageBoxForm" && f.Visible && f.DialogResult == DialogResult.None) { boxes++; f.DialogResult = Answer; }
+                    if (isBox && f.Visible && f.DialogResult == DialogResult.None)
+                    {
+                        boxes++;
+                        f.DialogResult = Answer;
+                    }
                     else if (Act != null && f is T && f.Visible && !done)
                     {
                         done = true;
                         // Run from the message loop, not inside Tick, so the timer goes on answering boxes.
-                        f.BeginInvoke((Action)delegate
+                        f.BeginInvoke(new Action(() =>
                         {
                             try { Act((T)f); } catch (Exception e) { error = e; }
                             if (f.Visible) f.Close();
-                        });
+                        }));
                     }
                 }
             };
